For a star-distances presentation on a Place layer, the Symbol format tab ends up hidden, although symbol formatting is reported as available for that layer type. The tab should be shown, so that users can format their symbols. Region layers and other layer types should keep their present tabs.

For a Place layer, AdjustFormatTabsVisibility first calls SetTabVisible(FormatType.Symbol, true), then makes Shadow visible, and finally calls SetTabVisible(FormatType.Symbol, false). The last call wins, so Symbol ends up hidden and Shadow is the only one of the four types left visible. IsFormatTypeVisible answers true for both Symbol and Shadow on a Place layer, so the two methods contradict each other. The Region branch ends with the same call, but there it only repeats an earlier false and does no harm.

Dropping the trailing Symbol call would be enough to cure the symptom. However, the real weakness is that the same decision is written down twice, and nothing keeps the two versions in agreement. I prefer to pass the answer of IsFormatTypeVisible to SetTabVisible for Fill, Pen, Symbol and Shadow, once each and in the order used today. A short comment in IsFormatTypeVisible tells the next reader that its answers also control the tabs.

Take a Place layer: the present calls leave Fill false, Pen false, Symbol false and Shadow true. With the new calls Symbol becomes true and the other three keep their values. For a Region layer, the present result is Fill, Pen and Shadow true with Symbol false, and the answers for Region have to give exactly that set.

Other layer types need care. Today neither branch applies to them, so their tabs stay as they were. Asking IsFormatTypeVisible for such a layer could hide tabs that are left alone now, so I return early unless the type is Region or Place. A test should pin down the final state of all four tabs for Place and for Region, and check that SetTabVisible is not called at all for any other type. It should look at the final state and not merely at whether a true was passed at some point, because the present code would pass that weaker check.

@@ -148,6 +148,7 @@
 			}
 			else if (starDistControl1.MapLayer.Layer.Type == LayerType.Place)
 			{
+				// AdjustFormatTabsVisibility shows and hides the format tabs by these answers too.
 				return (formatType == FormatType.Symbol
 					 || formatType == FormatType.Shadow);
 			}
@@ -201,22 +202,14 @@
 		{
 			// Only Region and Place layers change tab visibility; for other layer types the tabs
 			// stay as they were.
-			if (starDistControl1.MapLayer.Layer.Type == LayerType.Region)
-			{
-				formatControl.SetTabVisible(FormatType.Fill, true);
-				formatControl.SetTabVisible(FormatType.Pen, true);
-				formatControl.SetTabVisible(FormatType.Symbol, false);
-				formatControl.SetTabVisible(FormatType.Shadow, true);
-				formatControl.SetTabVisible(FormatType.Symbol, false);
-			}
-			else if (starDistControl1.MapLayer.Layer.Type == LayerType.Place)
-			{
-				formatControl.SetTabVisible(FormatType.Fill, false);
-				formatControl.SetTabVisible(FormatType.Pen, false);
-				formatControl.SetTabVisible(FormatType.Symbol, true);
-				formatControl.SetTabVisible(FormatType.Shadow, true);
-				formatControl.SetTabVisible(FormatType.Symbol, false);
-			}
+			if (starDistControl1.MapLayer.Layer.Type != LayerType.Region
+				&& starDistControl1.MapLayer.Layer.Type != LayerType.Place)
+				return;
+
+			formatControl.SetTabVisible(FormatType.Fill, IsFormatTypeVisible(FormatType.Fill));
+			formatControl.SetTabVisible(FormatType.Pen, IsFormatTypeVisible(FormatType.Pen));
+			formatControl.SetTabVisible(FormatType.Symbol, IsFormatTypeVisible(FormatType.Symbol));
+			formatControl.SetTabVisible(FormatType.Shadow, IsFormatTypeVisible(FormatType.Shadow));
 		}
 
 		private bool isLocationLayerAvailable(MapLayer workLayer)
